Menu items exchanged as plain text do not survive the trip. Copying several items where one has no summary runs that item and the next together on one line. A tab inside a caption or summary, or a line break inside a caption or price, makes the text read back as different items. Pasting text with bare LF or CR line endings gives nothing or a garbled price, and a line after a skipped row joins the wrong item. Copied text should keep items apart and pasted text should yield the items it describes. Text that already works must give the same result.

The clipboard carries the selected items in two forms, a private format and tab-separated text, and paste prefers the private one. Copying and pasting within this control therefore probably looks healthy, because the text form never gets read. The text matters when the other end is a spreadsheet, a text editor or a mail, and that is where items get damaged in both directions.

On the copy side the cause is a missing row break. The loop in CopyToClipboard appends Caption, a tab and Price, and only appends line breaks inside the branch for a non-empty Summary. An item without a summary leaves its row unfinished, and the next item's Caption is glued to its Price.

With Soup at 3.50 and Salad at 4.00, both with an empty Summary, the present text is Soup, tab, 3.50Salad, tab, 4.00, all on one line. Read back through the text branch of paste, that line splits into three cells. The branch acts on rows of two cells or one cell only, so nothing is pasted at all. With the row break in place the text has two rows, and paste gives two items with the right prices.

The obvious cure is to end every item with AppendLine. I don't want that, because copying a single item without a summary today gives text with no trailing line break, and someone pasting it into the middle of a sentence would notice a new one. Instead I remember whether the last row is still open and close it only when another item follows. A single item, and any run of items that all have summaries, then keep the line structure they have now.

The text can also go wrong inside a field. A tab is the cell separator, so a Summary line reading Small, tab, Large comes back as a new item with Caption Small and Price Large. A tab in a Caption makes three cells, and the row is skipped. A line break in a Caption splits the row in two, and the first half lands in the summary of whichever item came before.

Since the text format has no escaping, the simplest honest answer is to put a space where a tab would stand in any of the three fields, and also where a line break would stand in Caption or Price. Summary keeps its line breaks, because paste already reads each following single-cell row as another summary line. Quoting cells the way spreadsheets do would need a matching reader and would change what existing text means, so I leave it out. The private format is still written from Items.ToString(), so a paste that uses it is not affected by these replacements.

On the paste side the first cause is the separator. The text is split on CRLF only. Take Soup, tab, 3.50, LF, Hot tomato: there is no CRLF, so the whole text is one row with two cells, and the item gets a Price of 3.50 followed by a line feed and Hot tomato. With bare LF recognised, the same text gives Price 3.50 and a Summary built from Hot tomato.

Simply adding LF and CR to the separator list would break something that works. A spreadsheet cell may contain a bare line feed while the rows themselves end in CRLF, and such a caption now stays in one piece. Splitting there would tear it into a stray summary line and half a caption. So the choice is made per text: if it contains CRLF anywhere, CRLF alone separates rows, exactly as now; only text without any CRLF is split on LF or CR. Text that mixes both endings keeps today's reading, which I accept.

The second cause on this side is that the latest item survives a skipped row. Given Soup, tab, 3.50, then a row of three cells for Ciabatta, then Toasted, the three-cell row creates no item but the variable still points at Soup, so Toasted is added to Soup's Summary. Forgetting the current item on a row of more than two cells means Toasted is ignored, in the same way a single-cell row before any item is ignored already. Losing a line that belongs to a row we could not read seems better than describing the wrong dish.

I considered guessing at rows with more than two cells, for instance by taking the first and last cell. That would be a new feature with its own wrong guesses, and today's rule that such rows are skipped is clear enough. They stay skipped, including one with an empty third cell. Empty rows are still dropped.

The reading and the writing of the text now depend on the same rules, so I want each in its own small method rather than spread through a command handler and a clipboard method. Neither needs the list box: one takes a string and returns Items, the other takes a list of Item and returns a string, so both can be static. The comment that explains the row rules moves with the reader and has to describe the new separator choice and the reset. The file's opening comment gets a few words on the text layout.

In CopyToClipboard the text is built before the loop that fills the private form and, for a cut, removes the items. It works from the list that GetSelectedItems returned, so taking items out of the control cannot disturb it. Null deserves a thought: appending a null string to a StringBuilder adds nothing, while calling Replace on it throws, so the replacement treats null as empty text. Nothing changes for a null Caption or Price.

Tests should pin the text for two items without summaries, for one item without a summary and no trailing break, and for a mix where only the first or only the last has a summary. They should cover a tab in each field and a line break in Caption and in Price. For reading, I want the same two-item text with CRLF, LF and CR to give equal items, a CRLF text with a bare line feed inside a caption to keep that caption whole, and a line after a three-cell row to leave the previous Summary alone.

A full round trip through text should compare Caption and Price exactly, apart from the replaced characters. Summary can only be compared as plain text, since the conversion from HTML and back probably drops formatting. How HTMLToPlainText ends its lines still has to be checked, but an extra blank line does no harm to our own paste, because empty rows are dropped.

@@ -1,7 +1,8 @@
 /*
  * Lets the user maintain a list of menu items in a list box. Routed command handlers add, edit,
  * delete and reorder entries, a mouse drag reorders them, and the clipboard carries them both in a
- * private format and as tab-separated text. Every change goes through the control's Items
+ * private format and as tab-separated text, where each item is a Caption and Price row followed by
+ * the lines of its Summary. Every change goes through the control's Items
  * collection, and the list box's selection decides which entries a command acts on. Add and edit
  * open WindowEditItem with the control's Session, and paste inserts after the current selection
  * and selects what it inserted.
@@ -24,6 +25,14 @@
     /// reads it back through Items.ParseString; paste prefers it over plain Unicode text.
     /// </summary>
     const string DataFormatParagraphFoodMenuItem = "w2dng.paragraphfoodmenu.item";
+
+    /// <summary>
+    /// Row separator of pasted text that contains CRLF; bare line breaks in it belong to a cell.
+    /// </summary>
+    static readonly string[] WindowsRowBreak = new string[] { "\r\n" };
+
+    /// <summary>Row separators of pasted text without any CRLF.</summary>
+    static readonly string[] BareRowBreaks = new string[] { "\n", "\r" };
 
     // -------------------------------- Bindókommandók
 
@@ -238,26 +247,7 @@
         else if( dataObject.GetDataPresent( DataFormats.UnicodeText ) )
         {
           string s = (string)dataObject.GetData( DataFormats.UnicodeText );
-          Item item = null;
-          Items items = new Items();
-          // Rows are split on CRLF with empty rows dropped. A two-cell row starts a new item, a
-          // single-cell row adds its text as HTML to the latest item's Summary, and other rows are
-          // skipped. For example, rows Soup<TAB>3.50 and Hot tomato give one item with Caption
-          // Soup, Price 3.50 and the converted line in its Summary. A single-cell row before any
-          // item is ignored.
-          foreach( string row in s.Split( new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries ) )
-          {
-            string[] cells = row.Split( '\t' );
-            if( cells.Length == 2 )
-            {
-              item = new Item() { Caption = cells[0], Price = cells[1] };
-              items.Add( item );
-            }
-            if( cells.Length == 1 && item != null )
-            {
-              item.Summary += HTMLSerializer.PlainTextToHTML( cells[0] );
-            }
-          }
+          Items items = ParsePlainText( s );
           if( items.Count > 0 )
           {
             InsertItems( items );
@@ -266,6 +256,39 @@
       }
     }
 
+    /// <summary>
+    /// Reads items from tab-separated text. Rows end with CRLF, or with a bare LF or CR when the
+    /// text has no CRLF; empty rows are dropped. A two-cell row starts a new item and a single-cell
+    /// row adds its text as HTML to that item's Summary. For example, rows Soup[TAB]3.50 and
+    /// Hot tomato give one item with Caption Soup, Price 3.50 and the converted line in its Summary.
+    /// Rows with more cells are skipped, and so are single-cell rows that follow no item.
+    /// </summary>
+    private static Items ParsePlainText( string text )
+    {
+      Items items = new Items();
+      Item item = null;
+      string[] rowBreaks = text.Contains( "\r\n" ) ? WindowsRowBreak : BareRowBreaks;
+      foreach( string row in text.Split( rowBreaks, StringSplitOptions.RemoveEmptyEntries ) )
+      {
+        string[] cells = row.Split( '\t' );
+        if( cells.Length == 2 )
+        {
+          item = new Item() { Caption = cells[0], Price = cells[1] };
+          items.Add( item );
+        }
+        else if( cells.Length > 2 )
+        {
+          // Lines below a skipped row belong to that row, not to the item above it.
+          item = null;
+        }
+        else if( item != null )
+        {
+          item.Summary += HTMLSerializer.PlainTextToHTML( cells[0] );
+        }
+      }
+      return items;
+    }
+
     void InsertItems( Items items )
     {
       int insertIndex = 0;
@@ -290,6 +313,47 @@
       }
     }
 
+    /// <summary>
+    /// Writes items as the tab-separated text that ParsePlainText reads, with each Summary
+    /// converted to plain text.
+    /// </summary>
+    private static string BuildPlainText( List<Item> list )
+    {
+      StringBuilder text = new StringBuilder();
+      // An item without a Summary leaves its row open. Only a following item closes it, so a single
+      // such item is copied without a trailing line break.
+      bool rowOpen = false;
+      foreach( Item item in list )
+      {
+        if( rowOpen )
+        {
+          text.AppendLine();
+        }
+        text.Append( ToSingleLine( item.Caption ) );
+        text.Append( "\t" );
+        text.Append( ToSingleLine( item.Price ) );
+        rowOpen = true;
+        if( item.Summary != "" )
+        {
+          text.AppendLine();
+          text.AppendLine( ReplaceTabs( HTMLSerializer.HTMLToPlainText( item.Summary ) ) );
+          rowOpen = false;
+        }
+      }
+      return text.ToString();
+    }
+
+    private static string ReplaceTabs( string text )
+    {
+      // A tab inside a field would be read back as a cell separator.
+      return (text ?? "").Replace( '\t', ' ' );
+    }
+
+    private static string ToSingleLine( string text )
+    {
+      return ReplaceTabs( text ).Replace( "\r\n", " " ).Replace( '\n', ' ' ).Replace( '\r', ' ' );
+    }
+
     private void CommandBindingCopyCut_CanExecute( object sender, CanExecuteRoutedEventArgs e )
     {
       e.CanExecute = innerListBox.SelectedItems.Count > 0;
@@ -314,21 +378,13 @@
     private void CopyToClipboard( bool cut )
     {
       List<Item> list = NGUI.GetSelectedItems<Item>( innerListBox );
-      // Builds two forms of the same selection: the Items serialization for this control's paste,
-      // and tab-separated text with each Summary converted to plain text.
-      StringBuilder htmlForTextFormat = new StringBuilder();
+      // Builds two forms of the same selection: tab-separated text for other programs, and the
+      // Items serialization for this control's paste.
+      string plainText = BuildPlainText( list );
       Items items = new Items();
       foreach( Item item in list )
       {
         items.Add( item );
-        htmlForTextFormat.Append( item.Caption );
-        htmlForTextFormat.Append( "\t" );
-        htmlForTextFormat.Append( item.Price );
-        if( item.Summary != "" )
-        {
-          htmlForTextFormat.AppendLine();
-          htmlForTextFormat.AppendLine( HTMLSerializer.HTMLToPlainText( item.Summary ) );
-        }
         if( cut )
         {
           // Cut removes each item from Items as it is copied; the loop walks the list returned by
@@ -339,7 +395,7 @@
       Clipboard.Clear();
       DataObject dataObject = new DataObject();
       dataObject.SetData( DataFormatParagraphFoodMenuItem, items.ToString() );
-      dataObject.SetText( htmlForTextFormat.ToString() );
+      dataObject.SetText( plainText );
       Clipboard.SetDataObject( dataObject );
     }
 
